The Options form states the feed file convention (a Feeds folder under the startup path, files ending in .url) in several separate places. Listing the feeds builds the folder path, the search pattern and a hard-coded four-character trim. Deleting a feed rebuilds the same path and appends ".url" again. If any one of these changes, the feed list and the path sent to FeedRemoved drift apart without warning. Each part of the convention should be written down once. The feeds listed, the names skipped and the path raised on delete must stay exactly as they are today.

Today UpdateFeeds clears the feed list and calls Directory.GetFiles with Application.StartupPath + "\\Feeds\\" and the pattern "*.url". For each file it splits the path on both kinds of slash and takes the last part. If that part is longer than 4 characters, it adds it without its last 4 characters. DeleteFeedButton_Click then does the reverse by hand: it builds Application.StartupPath + "\\Feeds\\" + name + ".url" and raises FeedRemoved with that string. The folder and the extension each appear in two places. The number 4 stands in for the extension's length without saying so.

The weakness is that the pieces are matched only by hand. Suppose someone changes the pattern to another extension and misses the Substring(0, s.Length - 4). The list then shows truncated names, and the delete path points at files that do not exist. The main form handles FeedRemoved, probably by deleting the file at the path it receives, so a wrong path would quietly fail to remove anything. The convention is this form's own knowledge. It belongs in one place inside the form.

I plan to declare the folder name and the extension as private constants next to the other fields. Beside them goes a private static FeedsFolder property that joins the startup path, the folder name and the trailing separators. FeedPath turns a display name into the full file path, and FeedName turns a file path into a display name. UpdateFeeds then asks GetFiles for FeedsFolder with "*" + FeedExtension and adds whatever FeedName returns, when it is not null. The delete handler passes FeedPath(name) straight into the event arguments and no longer reassigns its local name.

I considered Path.GetFileNameWithoutExtension for the trimming, since it reads naturally. It does not keep the present behaviour, though. A file literally named ".url" gives an empty string there, and it would treat "a.b.url" correctly but in a different way from the fixed-length trim in some edge cases. The task is to restate the convention, not to change which files appear. So FeedName keeps the split on '/' and '\\' and compares the last part against FeedExtension.Length, which is the same 4 as before.

The current loop also checks parts.Length > 0. String.Split always returns at least one element, even for an empty string, so that branch can never be false. Dropping it in FeedName removes one level of nesting and changes nothing. A short comment says why indexing the last part is safe.

For a file C:\App\Feeds\World.url, the current code splits it into parts ending in "World.url". That has 9 characters, which is more than 4, so "World" is listed. Under the new lines FeedName gets the same last part, checks 9 against FeedExtension.Length of 4, and returns "World". For a file named exactly ".url", both versions see 4 characters and skip it. Today that is through the failed s.Length > 4 test. Afterwards it is through FeedName returning null, because 4 <= 4.

On delete, with "World" selected, the old handler raised FeedRemoved with StartupPath + "\\Feeds\\World.url". FeedsFolder yields StartupPath + "\\" + "Feeds" + "\\", so FeedPath("World") yields the same characters. The path handlers receive is therefore unchanged, which matters because the main form acts on that string.

Some things stay as they are. The behaviour when the Feeds folder is missing does not change: GetFiles still throws from UpdateFeeds, and nothing catches it, as the existing comment says. The confirmation prompt in the delete handler still uses the bare display name, because only the argument to OnFeedRemoved changes. FeedRemoved and the other events keep their names and signatures, and the new members are all private, so the main form and the tests compile as before. The comment that described the trim moves onto FeedName. The comment about reversing the trim in the delete handler becomes FeedPath's summary, so neither one goes stale.

I make the new members static because they depend only on Application.StartupPath and the constants, not on any control of the form. That also makes it clear they cannot touch the list box state. The constants are private because no caller needs them. The public contract stays as it is: the name typed for FeedAdded and the full path raised by FeedRemoved.

A test should pin the round trip. With a Feeds folder holding World.url and a file named ".url", showing the form should list exactly "World". Selecting "World" and confirming should raise FeedRemoved with StartupPath\Feeds\World.url. The message box makes the delete path awkward to drive from a test, so the listing half is the more practical check. The current test fixture probably already creates forms with using blocks, so it can show and hide one to trigger UpdateFeeds.

@@ -148,6 +148,30 @@
         private Label label4;
         private CheckBox _minimizeOnCloseCheckbox;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Feed files are named name.url and kept in the Feeds folder under the startup path.
+        /// Listing feeds, trimming their names and rebuilding their paths all use these members,
+        /// so the convention is stated once.
+        /// </summary>
+        private const string FeedFolderName = "Feeds";
+        private const string FeedExtension = ".url";
+
+        private static string FeedsFolder
+        {
+            get
+            {
+                return Application.StartupPath + "\\" + FeedFolderName + "\\";
+            }
+        }
+
+        /// <summary>
+        /// Reverses FeedName: World becomes StartupPath\Feeds\World.url.
+        /// </summary>
+        private static string FeedPath(string name)
+        {
+            return FeedsFolder + name + FeedExtension;
+        }
 
         public Options()
         {
@@ -755,24 +779,35 @@
             _feeds.Items.Clear();
             // The Feeds folder must exist under the startup path; otherwise GetFiles throws, and
             // nothing here catches it.
-            string[] files = Directory.GetFiles(Application.StartupPath + "\\Feeds\\", "*.url");
+            string[] files = Directory.GetFiles(FeedsFolder, "*" + FeedExtension);
             foreach (var file in files)
             {
-                // Takes the text after the last separator and drops the four-character ".url". For
-                // example, C:\App\Feeds\World.url becomes World.url, then World. A name of four
-                // characters or fewer is skipped.
-                string[] parts = file.Split('/', '\\');
-
-                if (parts.Length > 0)
+                string name = FeedName(file);
+
+                if (name != null)
                 {
-                    string s = parts[parts.Length - 1];
-
-                    if (s.Length > 4)
-                    {
-                        _feeds.Items.Add(s.Substring(0, s.Length - 4));
-                    }
+                    _feeds.Items.Add(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the text after the last separator and drops the four-character ".url". For
+        /// example, C:\App\Feeds\World.url becomes World.url, then World. A name of four
+        /// characters or fewer gives null, and UpdateFeeds skips it.
+        /// </summary>
+        private static string FeedName(string file)
+        {
+            // Split always returns at least one part, so the last one is always there.
+            string[] parts = file.Split('/', '\\');
+            string s = parts[parts.Length - 1];
+
+            if (s.Length <= FeedExtension.Length)
+            {
+                return null;
+            }
+
+            return s.Substring(0, s.Length - FeedExtension.Length);
         }
 
         /// <summary>
@@ -847,11 +882,7 @@
                 if (MessageBox.Show("Are you sure you wish to delete the feed from " + name, "Confirm delete",
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Reverses the trimming done in UpdateFeeds: World becomes
-                    // StartupPath\Feeds\World.url.
-                    name = Application.StartupPath + "\\Feeds\\" + name + ".url";
-
-                    OnFeedRemoved(new EventArgs<string>(name));
+                    OnFeedRemoved(new EventArgs<string>(FeedPath(name)));
 
                     UpdateFeeds();
                 }
